BaseConfig states some of its rules more than once. ExchangeName and QueueName each spell out the same choice of a single item from a list, in long null-conditional expressions that are hard to compare. The log-and-continue handling around closing or disposing a channel or connection is written out three times. InitializationInfrasctructure also returns a result that is always true. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Callers must notice no difference: same names, same exceptions, same clean-up order, same logging of clean-up failures.

ExchangeName and QueueName answer the same question about two different lists. If the list holds exactly one item, the answer is that item's name. If it holds several, the answer is the name of the first item flagged IsDefaultItem. In every other case the answer is an empty string. The summary above QueueName already says that it follows the same rules as ExchangeName, but nothing in the code enforces that.

The two copies do not even look alike. ExchangeName uses an if statement followed by a conditional expression, while QueueName chains two conditionals and a null-coalescing operator on one line. To confirm that they agree, a reader has to work through operator precedence and lifted comparisons. With a null list, for instance, Count is null, so both the test for equality with 1 and the test for at most 1 are false. The expression then reaches the Where chain, which short-circuits to null and becomes string.Empty.

The clean-up code repeats itself in a similar way. When initialization fails, the Model getter disposes the channel inside a try block that logs any exception. Dispose closes the channel and then the connection, each inside its own try block with the same catch body. That makes three copies of one policy: attempt the step, log a failure, and carry on. The InitializationInfrasctructure method adds a smaller piece of noise, because its only return statement returns true and every failure leaves it as an exception.

For the name selection I want one private generic method, SelectName, that takes the items, a predicate for the default flag and a function that reads the name. The two list properties probably have different element types, and I have no reason to impose a shared interface on them just for this. Two small lambdas supply the only members that the rule needs. I take IEnumerable of T as the parameter type because the rule only needs to count and enumerate, so it does not matter which collection type the configuration model uses.

The cases can then be read from top to bottom. A null sequence gives string.Empty. A sequence of one gives that item's name without looking at the flag. Anything else goes through Where, Select and FirstOrDefault, with string.Empty as the fallback. An empty list needs no branch of its own, because FirstOrDefault over no names is null and the fallback applies.

Take three exchanges named "a", "b" and "c", with only "b" flagged. Today Count is 3, so both the test for equality with 1 and the test for at most 1 fail, and the Where chain yields "b". SelectName skips its first two branches and also yields "b". If none of the three is flagged, both versions give an empty string. Now take a single queue named "jobs" that is not flagged: the present QueueName returns "jobs" through its first conditional, and SelectName returns "jobs" through its Count() test.

One corner deserves care. When the only item has a null Name, the present code returns null instead of an empty string, because the fallback applies only to the path for several items. I keep that by returning getName directly for the single item. Turning it into an empty string might look tidier, but it would change a result. The consumer passes QueueName straight to BasicConsumeAsync, and the publisher takes its exchange from ExchangeName, so a refactoring is the wrong place to alter either value. QueueName also stays virtual, so a derived configuration can still replace it.

For clean-up, a private RunCleanup method takes an Action, runs it inside a try block and logs any exception with Log.WriteLog. The failed-channel path calls it once, and Dispose calls it twice. The two closes have to remain separate calls. If closing the channel throws, the exception is logged inside the first call, and the second call still closes the connection. A single call around both closes would be shorter, but it would skip the connection whenever the channel close failed. The null-conditional access stays inside each lambda, so a channel or connection that was never created is still passed over silently.

The failure path in the Model getter has a second requirement: the exception that stopped initialization must still reach the caller. The bare throw stays in the outer catch block, after the RunCleanup call, so it rethrows the initialization exception even when disposing the channel fails too. The channel field is still set to null before the dispose, as it is now.

InitializationInfrasctructure becomes void. It is private and can only return true, so the value tells a caller nothing, and a bool suggests a failure mode that does not exist. The visible call in the Model getter already ignores the result. I keep the odd spelling of the name, since renaming it would widen the work for no gain here. I also leave the binding declarations as they are: each kind of binding calls a different client method with different arguments, so folding them together would hide more than it saves.

One thing is worth checking in the logging code. Log.WriteLog will now be called from RunCleanup instead of directly from Dispose and the Model getter. If the logger records the calling member, that one detail of a clean-up log entry would differ. The call passes only the exception, so the logged exception itself is the same, and I consider a different member name acceptable.

Tests should pin the selection rule for both properties: a null list, an empty list, one unflagged item, several items with one flagged, several with two flagged where the first must win, and several with none flagged. A single item with a null Name should still give null. For clean-up, the valuable case is a channel whose close throws, where the connection must still be closed and Dispose must not throw. A companion case is an initialization failure followed by a failing channel dispose, where the caller must receive the initialization exception.

@@ -116,14 +116,7 @@
                             // the caller.
                             var failedChannel = _channel;
                             _channel = null;
-                            try
-                            {
-                                failedChannel.Dispose();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.WriteLog(e);
-                            }
+                            RunCleanup(() => failedChannel.Dispose());
                             throw;
                         }
                     }
@@ -136,22 +129,7 @@
         /// <summary>
         /// For application publish only one exchange. It's FanOut Exchange
         /// </summary>
-        public string ExchangeName
-        {
-            get
-            {
-                // With exactly one exchange, that exchange's name is returned whether or not it is
-                // flagged as the default.
-                if (ModelBaseConfig?.Exchanges?.Count == 1)
-                    return ModelBaseConfig?.Exchanges?.ElementAt(0).Name;
-
-                // With zero exchanges or a null list the result is empty. With several, the first
-                // one flagged IsDefaultItem wins. For example, with three exchanges where only the
-                // second is flagged, its name is returned, and with none flagged the result is
-                // empty.
-                return ModelBaseConfig?.Exchanges?.Count <= 1 ? string.Empty : ModelBaseConfig?.Exchanges?.Where(item => item.IsDefaultItem)?.FirstOrDefault()?.Name??string.Empty;
-            }
-        }
+        public string ExchangeName => SelectName(ModelBaseConfig?.Exchanges, item => item.IsDefaultItem, item => item.Name);
         
         /// <summary>
         /// Only exactly one binding gives a key. A null list, zero bindings or two or more bindings
@@ -163,7 +141,23 @@
         /// Picks the queue with the same rules as ExchangeName: the only queue, else the first
         /// queue flagged as default, else empty.
         /// </summary>
-        public virtual string QueueName => ModelBaseConfig?.Queues?.Count == 1 ? ModelBaseConfig.Queues.ElementAt(0).Name : ModelBaseConfig?.Queues?.Count <= 1 ? string.Empty : ModelBaseConfig?.Queues?.Where(item => item.IsDefaultItem)?.FirstOrDefault()?.Name ?? string.Empty;
+        public virtual string QueueName => SelectName(ModelBaseConfig?.Queues, item => item.IsDefaultItem, item => item.Name);
+
+        /// <summary>
+        /// Returns the name of the only item, whether or not it is flagged as the default. With
+        /// several items, the first one flagged as default wins. A null list, an empty list or
+        /// several items with none flagged give string.Empty.
+        /// </summary>
+        private static string SelectName<T>(IEnumerable<T> items, Func<T, bool> isDefault, Func<T, string> getName)
+        {
+            if (items == null)
+                return string.Empty;
+
+            if (items.Count() == 1)
+                return getName(items.First());
+
+            return items.Where(isDefault).Select(getName).FirstOrDefault() ?? string.Empty;
+        }
 
         public BaseConfig(string appName,string cnxName)
         {
@@ -171,7 +165,7 @@
             this._cnxName = cnxName;
         }
 
-        private bool InitializationInfrasctructure()
+        private void InitializationInfrasctructure()
         {
             Init();
             // Rejects a configuration in which any of the three lists exists but is empty.
@@ -222,8 +216,22 @@
                     routingKey: binding.RoutingKey,
                     arguments: binding.Arguments).GetAwaiter().GetResult();
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one clean-up step. A failure is logged and not rethrown, so the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e);
+            }
         }
 
         internal virtual void Init()
@@ -242,24 +250,10 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        // Each close has its own try block, so a failure to close the channel is
-                        // logged and the connection is still closed.
-                        this._channel?.CloseAsync().GetAwaiter().GetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteLog(e);
-                    }
-                    try
-                    {
-                        this._cnx?.CloseAsync().GetAwaiter().GetResult();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteLog(e);
-                    }
+                    // Each close is its own clean-up step, so a failure to close the channel is
+                    // logged and the connection is still closed.
+                    RunCleanup(() => this._channel?.CloseAsync().GetAwaiter().GetResult());
+                    RunCleanup(() => this._cnx?.CloseAsync().GetAwaiter().GetResult());
                     _modelBaseConfig = null;
                 }
                 // Set even when disposing is false, so any later call does nothing.
